The icon config for cash, bound cash, exp and game coin carries icons and value levels, but only as raw arrays. Whoever wants the icon for an amount must pair the two arrays alone and cope with configs that are absent, icons that are null and arrays of different length. Please let the config itself answer which icon belongs to an amount of each of the four kinds: the one at the highest level the amount reaches, skipping entries without an icon or level, and null when nothing fits. Loading and the existing public fields must stay as they are.

The class holds four icon configs, cash, bind_cash, game_coin and exp, and each of them exposes two public arrays, value_level and icons. That is all it offers. The data clearly exists to answer one question, namely which icon goes with a given amount, yet the class does not answer it. Any code that wants the icon has to fetch the right config, line up the two arrays and walk the levels itself.

That walk is easier to get wrong than it looks. The header says the arrays are read separately and that nothing ties their lengths together. The comment beside the icons array says it may contain null entries. The summary above the outer _Load says an absent config stays null. Those are three separate traps, each documented in a comment, and a caller who has not read all three would probably fall into one. The place that knows about them is the place that should deal with them.

Take icons of "a", "b" and a null third entry, with levels 0, 1000 and 50000, and an amount of 60000. Today a straightforward walk over value_level lands on index 2 and hands back null, although a usable icon sits one level lower. With the new GetIcon the third entry is skipped because it has no icon, index 1 has the highest remaining level that does not exceed 60000, and the answer is "b". For 999 the answer is "a", and for exactly 1000 it is "b", since an entry is only rejected when its level is greater than the amount.

The second example is uneven lengths: icons "a" and "b" with levels 0, 100 and 500, and an amount of 700. A caller that picks the index from value_level gets 2 and then indexes past the end of icons, which throws. GetIcon stops as soon as either array runs out, so it only considers the first two pairs and returns "b". The surplus level is ignored instead of becoming an exception in whatever screen is showing the amount.

The meaning of a level is the one thing I have to infer. The name value_level, its Int64 type and the way it sits beside icons make a lower bound the natural reading: an icon applies from its level upwards. The opposite reading, an upper bound, is possible, and it should be checked against real config data before anyone relies on the lookup. I write the lower-bound rule down next to the field, so the assumption is stated once and can be challenged there.

I do not want to assume the levels are sorted, because nothing near the read enforces it. A loop that stops at the first level above the amount would be shorter, but it would silently give a wrong icon on unordered data. Sorting while loading is the other option, but it would either reorder public arrays that other code may index, or need extra state in a class marked Serializable. A full scan that remembers the best index avoids both, and the arrays are probably only a handful of entries long, so the cost does not matter.

Equal levels need a rule as well. The comparison against the current best is strict, so the earlier of two entries with the same level is kept. That is arbitrary but deterministic, and I say so in the summary. If the earlier one has a null icon, it never becomes the best and the later one is used, which is what I would want.

When the amount is below every level, I return null rather than the lowest icon. With levels starting at 0 and an amount of -1 there is no level that has been reached, and showing the lowest icon would claim something the config does not say. The same null comes back when either array was never set or when the whole config is absent, so a caller has a single case to handle. An empty string is not treated as missing; only null is, matching what the comment on the icons array describes.

On the outer class I add one small method per kind: GetCashIcon, GetBindCashIcon, GetGameCoinIcon and GetExpIcon. A single method taking a kind would need an enum or a string key that nothing here has, and a string key would turn a typo into a runtime surprise. I also considered letting bind_cash fall back to the cash config when it is absent. That would be a design decision the data does not express, so each method looks only at its own config.

Loading is not part of this. The reads keep their order and their types, and the four config fields and both arrays keep their names and remain public. The object factory constructs both classes with their parameterless constructors, and that keeps working since I add no constructor and no field. The header sentence about unrelated lengths does need rewording, because the lookup now pairs the arrays by index, and the neighbouring comments should say what happens to absent configs and null icons.

Tests should pin the boundary first: an amount one below a level, exactly on it and above it. After that come unsorted levels, two equal levels, a null icon on the highest reached level, icons longer than levels and the reverse, and an amount under the lowest level. On the outer class, one case with a config left null and one with four distinct configs would show that each method reads its own field, which is the sort of copying slip these near-identical methods invite.

@@ -1,8 +1,8 @@
 /*
  * Reads four optional IconConfig objects, for bind_cash, cash, exp and game_coin, followed by the
  * inherited name. Each IconConfig holds a flagged string array of icons and a flagged Int64 array
- * of value levels. The two arrays are read separately, and nothing here ties their lengths
- * together.
+ * of value levels. The two arrays are read separately, so their lengths may differ. The icon
+ * lookup pairs them by index and ignores any entry that has no partner.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The stream order is alphabetical, so bind_cash comes before cash even though cash is
-        /// declared first. Any icon config that is absent stays null.
+        /// declared first. Any icon config that is absent stays null, and the icon lookup for that
+        /// kind then returns null.
         /// </summary>
         protected override void _Load(BinaryReader reader)
         {
@@ -49,6 +50,28 @@
             }
         }
 
+        // Each lookup returns the icon for an amount of its own kind, or null when that kind has no
+        // icon config or the amount reaches none of its levels.
+        public string GetCashIcon(long amount)
+        {
+            return this.cash == null ? null : this.cash.GetIcon(amount);
+        }
+
+        public string GetBindCashIcon(long amount)
+        {
+            return this.bind_cash == null ? null : this.bind_cash.GetIcon(amount);
+        }
+
+        public string GetGameCoinIcon(long amount)
+        {
+            return this.game_coin == null ? null : this.game_coin.GetIcon(amount);
+        }
+
+        public string GetExpIcon(long amount)
+        {
+            return this.exp == null ? null : this.exp.GetIcon(amount);
+        }
+
         public PersonalValueIconConfig.IconConfig cash;
 
         public PersonalValueIconConfig.IconConfig bind_cash;
@@ -68,7 +91,8 @@
             {
                 if (reader.ReadBoolean())
                 {
-                    // Icons may contain null entries where a per-entry flag was false.
+                    // Icons may contain null entries where a per-entry flag was false. GetIcon
+                    // skips those entries.
                     this.icons = new string[reader.ReadInt32()];
                     for (int i = 0; i < this.icons.Length; i++)
                     {
@@ -81,7 +105,8 @@
                 if (reader.ReadBoolean())
                 {
                     // Value levels are 64-bit and read with ReadInt64 at eight bytes each, so a
-                    // length of 3 consumes 24 bytes after the length itself.
+                    // length of 3 consumes 24 bytes after the length itself. They keep their stored
+                    // order, which is not checked to be ascending.
                     this.value_level = new long[reader.ReadInt32()];
                     for (int j = 0; j < this.value_level.Length; j++)
                     {
@@ -90,6 +115,32 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the icon of the highest value level that the amount reaches, or null when it
+            /// reaches none. Levels need not be sorted; of two equal levels the earlier one wins.
+            /// </summary>
+            public string GetIcon(long amount)
+            {
+                if (this.icons == null || this.value_level == null)
+                {
+                    return null;
+                }
+                int best = -1;
+                for (int i = 0; i < this.icons.Length && i < this.value_level.Length; i++)
+                {
+                    if (this.icons[i] == null || this.value_level[i] > amount)
+                    {
+                        continue;
+                    }
+                    if (best < 0 || this.value_level[i] > this.value_level[best])
+                    {
+                        best = i;
+                    }
+                }
+                return best < 0 ? null : this.icons[best];
+            }
+
+            // The smallest amount for which the icon at the same index applies.
             public long[] value_level;
 
             public string[] icons;
